The ramp can jump straight to a level, or move up or down until something stops it, but it cannot fade to a chosen level and stay there. Anyone recalling a preset level has to accept a visible jump or time the stop by hand. Please add a fade to a given level, available from code and as a command named RAMP whose argument is the level. It should start moving at once from the current value at the normal ramp rate, land exactly on the level, clamped to the range, and then stop. Callers who do not ask for RAMP should keep the commands they have today.

Two kinds of movement exist today. Set stops any ramp and writes a clamped value in a single step. Ramp_start, as the header comment describes it, steps by Init_delta and then by Ramp_delta every Ramp_ms until the ramp is stopped or replaced. The first knows where it is going but does not move gradually, and the second moves gradually but has only a direction. Nothing combines a destination with a gradual move, so a smooth recall of, say, level 75 depends on somebody stopping an upward ramp at the right moment.

Concrete values show the gap. Take Min 0, Max 100, Init_delta 1, Ramp_delta 10 and a current value of 50, with 75 wanted. Set(75) writes 75 immediately. An upward ramp gives 51, then 61, 71 and 81, so it passes 75 without ever writing it. With the new Ramp_to(75) the writes are 60, 70 and 75, and then the timer is gone. Going down works the same way: from 50 to 32 the writes are 40 and 32.

I keep the move itself in a small stepTo method that returns true once the target is written, the same convention the present step method uses for its limits. It compares the remaining distance with the step, writes the target itself when the distance is no larger, and otherwise moves one step in the right direction. Choosing the direction from the values means no separate up flag is needed, and lastUP stays out of it. The distance is computed as a long, so an extreme range cannot overflow the subtraction.

Reusing Ramp_start with an extra target argument is the obvious alternative, but its rules are those of a held button. It has a press value where 0 means release, a small initial nudge and a long delay before the repeat begins. None of that suits a fade to a level, which should begin moving straight away. A separate method keeps the button behaviour untouched and makes the difference plain: Delay_ms and Init_delta play no part, the first full step is written synchronously, and the rest follow every Ramp_ms.

The rate is Ramp_delta per Ramp_ms, so a short move takes proportionally less time than a long one. I prefer that to a duration argument, because it matches the speed users already know from the ramp buttons and adds no new setting. One trap is a Ramp_delta of 0, which could probably come out of a very narrow range with a long ramp time. A fade with a zero step would tick forever without arriving, so stepTo uses at least 1.

The target is clamped on each step and not only at the start. The range can be changed while a fade is running, and a destination that has fallen outside it should follow the new limit. A request above the maximum simply ends at the maximum, just as Set does with its argument. If the starting value already equals the target, or lies within one step of it, the first call writes the target and no timer is created.

The timer has to end itself on arrival, which needs some care. I use the Timer constructor that takes only a callback, because it passes the timer as its own state and stays idle until Change is called. The field is therefore assigned before the first tick can compare itself with it. A tick that finds another timer in the field, or null, returns without writing, so a callback queued before a Set does not pull the value back. On arrival it clears the field only if it still holds this timer, which leaves a ramp started in the meantime alone. Without a lock, a tick already past the comparison can still write once; I narrow that window and do not claim to close it.

For the command I want the argument to mean a level, as it does for SET. That makes 0 a real destination, unlike ON, which ignores 0. A button that sends 0 on release would therefore fade to the bottom, or to Min if that is higher, so RAMP belongs on a level input and the comment beside the command says so.

Registration is the compatibility point. The helper that builds a ramp for a signal passes its command list through, and null is its default; it then hands Cmds over as the signal's command table. If RAMP joined the default list, every such table would gain an entry nobody asked for. I leave the default list at its eight names and register RAMP only when it is named. Today that name falls under the unknown names that throw NotImplementedException, which is caught and logged, so no working list can depend on it.

A test should record the values passed to SetValue. It should pin 60, 70, 75 for the example above with nothing written afterwards, a downward fade, a target beyond Max, a start already on the target, and a Set during the fade that ends it. It should also check that a null command list yields no RAMP entry, and that naming RAMP registers it.

@@ -1,8 +1,9 @@
 /*
  * Drives an integer output between Min and Max. Set writes a clamped value at once. Ramp_start
  * steps the value by Init_delta and then, from a timer, by Ramp_delta every Ramp_ms until the ramp
- * is stopped or replaced. Each write goes through SetValue and is mirrored in Val. Cmds maps
- * command names to these actions with an int argument, and DoCmd dispatches by name.
+ * is stopped or replaced. Ramp_to moves the value by Ramp_delta every Ramp_ms to a given level and
+ * stops there. Each write goes through SetValue and is mirrored in Val. Cmds maps command names to
+ * these actions with an int argument, and DoCmd dispatches by name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
                 SetMinMax(0, 65535, 4, 0, 1);
 
                 Cmds = new SortedDictionary<string, Action<int>>();
-                // A null or empty list registers all eight commands. An unknown name throws
+                // A null or empty list registers the eight commands in _cmds. RAMP is registered
+                // only when it is named, so default lists do not grow. An unknown name throws
                 // NotImplementedException, and a repeated name makes Add throw; both are caught
                 // and logged, and only the commands registered before the failure remain.
                 cmds = cmds == null || cmds.Length == 0 ? _cmds : cmds;
@@ -81,6 +83,10 @@
                     case "ON":
                         Cmds.Add(cmd, v => { if (v != 0) Set(Max); });
                         break;
+                    case "RAMP":
+                        // The argument is a level, as for SET, so 0 is a target and not a release.
+                        Cmds.Add(cmd, v => Ramp_to(v));
+                        break;
                     case "SET":
                         Cmds.Add(cmd, v => Set(v));
                         break;
@@ -127,6 +133,24 @@
 
             SetValue(Val = result <= Min ? Min : Max);
             return true;
+        }
+
+        /// <summary>
+        /// Moves Val toward target by Ramp_delta, or by 1 if Ramp_delta is not positive, and returns
+        /// true when the target is reached. With Ramp_delta 10 and target 75, Val 50 writes 60 and
+        /// returns false, while Val 70 writes 75 and returns true. The target is clamped on every
+        /// step, so it follows a range that SetMinMax changes during the ramp.
+        /// </summary>
+        private bool stepTo(int target) {
+            var goal = target.Clamp(Min, Max);
+            var step = Math.Max(1, Ramp_delta);
+            if (Math.Abs((long)goal - Val) <= step) {
+                SetValue(Val = goal);
+                return true;
+            }
+
+            SetValue(Val += goal > Val ? step : -step);
+            return false;
         }
 
         private readonly object RampObject;
@@ -149,6 +173,30 @@
                 Ramp_ms);
         }
 
+        /// <summary>
+        /// Ramps from GetRampStartValue to target, both clamped, and stops there. The first step is
+        /// written at once and the others follow every Ramp_ms; Delay_ms and Init_delta play no
+        /// part. If the first step reaches the target, no timer starts.
+        /// </summary>
+        public void Ramp_to(int target) {
+            if (Debug) AM.Notice(this + $".Ramp_to(target:{target})");
+            Ramp_stop();
+            Val = GetRampStartValue().Clamp(Min, Max);
+            if (stepTo(target)) return;
+            // This constructor passes the timer itself as state and leaves it idle until Change, so
+            // ramp_timer is set before the first tick compares itself with it.
+            var timer = new Timer(state => {
+                var self = (Timer)state;
+                // A tick still queued after the ramp was stopped or replaced does nothing.
+                if (self != ramp_timer || !stepTo(target)) return;
+                // Clears the field only if no newer ramp has taken it over.
+                Interlocked.CompareExchange(ref ramp_timer, null, self);
+                self.Dispose();
+            });
+            ramp_timer = timer;
+            timer.Change(Ramp_ms, Ramp_ms);
+        }
+
         public void Set(int val) {
             Ramp_stop();
             SetValue(Val = val.Clamp(Min, Max));
